Saving a user's feature set goes by the records that were read when the set was loaded. Saving the same set twice, or two sets of one user, can therefore store a second record for one feature, and after that the user's features can no longer be loaded at all. A status returned to default after its first save also stays stored. A save should make the user's stored settings match the set as they are at that moment, leaving inherited statuses alone, with the last save winning. Users who already have doubled records should load, and be tidied by saving.

The save code decides between updating, creating and deleting by looking at the record each entry carries: UserFeatureDefault for the user's default and UserFeature for a single feature. Those references come from the moment the set is loaded. When the reference is null, a new record is fetched from the data cache, filled in and saved, but nothing in these lines hands it back to the set. The set still says that no record exists, although there is one now.

Take a user with nothing stored and a feature with the Id "Reports" whose status is switched to active. The first save finds UserFeature null, creates a record with IsAvailable true and saves it. A second save of the same set finds UserFeature null again and creates another record with the same UserId and FeatureId. The same happens without any repeat if two sets are loaded for this user before either is saved, because both carry null.

The damage shows up on the next load. GetFeatureData builds a dictionary with ToDictionary keyed by FeatureId ignoring case, and that call throws on a repeated key. So two records for "Reports", or one for "Reports" and one for "reports", cost the user the whole set and not just that feature. The default record has no such crash, since the load takes FirstOrDefault, but a doubled default record leaves it open which of the two is read.

Deletion has the mirror problem. If "Reports" is saved as active from a set that was loaded without a record, and is then put back to default in that set and saved again, UserFeature is still null and nothing is deleted. The stored record with IsAvailable true survives although the set says default. And where the entry did carry a record, saving a default status twice calls Delete twice on the same object.

The cause is the same in every case: the save trusts an old picture of what is stored. I make it read the user's records at the time of saving and act on those. For the default record that means a list of whatever is stored for the user. For features it means one read grouped by FeatureId, ignoring case just as the load does, so the loop over the entries needs no query per feature.

With that, the second save of "Reports" finds the record that the first one created, sets IsAvailable to true on it and saves it; one record remains. The sequence of active, save, default, save finds that same record and deletes it, so nothing remains. A further save with the default status finds an empty group and does nothing, so no object is deleted twice.

I considered handing the created record back to the set instead. The service only ever gives a record to an entry through the UserFeatureData constructor, so this would mean swapping entries inside a set that the caller holds. Anyone still editing the old entry objects would then change something the next save ignores, which is worse than the present fault. It would also do nothing for two separate sets of one user, each loaded before the other is saved.

Reading at save time has a consequence I accept deliberately. If a set shows a feature as default and someone else has stored a record for it since that set was loaded, the save now deletes that record, where today it stays because the entry carries null. The present code already lets the later save overwrite or delete records the entry does carry, so this makes one rule out of two: the set describes the user's settings, and the last save wins. Inherited statuses are still skipped before any record is touched.

Doubled records may already exist, and fixing only the save would not help those users, because their set cannot be loaded in order to be saved. So the load groups the records by FeatureId and takes the first of each group. I have no field here that tells which of two records is newer, and taking the first is what the default record does anyway. The choice matters only until the next save: that writes the set's status to one record and deletes the rest, so whichever one is kept ends up with the right value.

When there is a surplus I save the kept record first and delete the others afterwards. If a deletion fails halfway, the wanted value is at least stored, and a later save can finish the tidying. Entries with an inherited status keep their doubles, since an inherited status writes nothing and I do not want it to start deleting. The load copes with those as well.

A set may have no user at all. Saving one whose statuses are all default or inherited is harmless today, because no record is carried and nothing is created. I keep it harmless by not reading anything when User is null and treating the stored records as empty. A status that does need a new record still fails on User.UserID, as it does now.

The record objects carried by the set are no longer the ones that get written. A caller that reads UserFeature.IsAvailable from an entry after saving might see the old value, unless the data layer hands out shared instances, which still has to be checked. The entry's FeatureStatus is what the save reads, and nothing here changes it. The public signatures stay, so the scoped registration of UserFeatureService for IUserFeatureService in the app server's startup is not affected.

Two saves that run at exactly the same moment can still both find nothing stored and both create a record. Only a constraint in the database would rule that out, and I do not want to touch the stored format for this. The result is much milder than before, though: the user still loads, and the next save that handles the status brings it back to one record. The price is one additional read of the default records, when that status is not inherited, and one of the feature records for each save.

Tests should pin the counts of stored records. Saving "Reports" as active twice from one set, and once each from two sets loaded beforehand, must leave exactly one record with IsAvailable true. Active, save, default, save must leave none. A user given records for "Reports" and "reports" with opposite values must load without an exception, and must have one record matching the set after a save with a status that is neither inherited nor default. The same cases belong to the default record, plus one showing that an inherited status leaves its stored record untouched and one that saves an empty set without a user.

@@ -2,7 +2,9 @@
  * Loads, saves and answers queries about per-user feature availability. A UserFeatureSet is built
  * from the user's stored default record and per-feature records, matched against the features the
  * IFeatureService has registered. Saving writes only statuses that are neither inherited nor
- * default, and deletes stored records for statuses set back to default. The current user's set is
+ * default, and deletes stored records for default statuses. A save reads the user's stored records
+ * again and works on those, not on the records the set was loaded with, so every status that is
+ * not inherited ends up with at most one stored record. The current user's set is
  * loaded lazily and kept. IsFeatureUsed results are cached per feature Id and cleared on
  * ResetCacheEvent and after each save.
  */
@@ -57,27 +59,48 @@
                                      {
                                          User = user,
                                      };
-            var defaultTask = new ts_DataUserFeatureDefault_C(ts_evt.aktConnection, user);
+            List<ts_DataUserFeatureDefault> storedDefaults = LoadStoredDefaults(user);
             // When no default record is stored this is null, which maps to JalbenoDefault.
-            var defaultUserFeatureDefault = defaultTask.FirstOrDefault();
+            var defaultUserFeatureDefault = storedDefaults.FirstOrDefault();
 
             userFeatureSet.DefaultFeatureStatus = new UserFeatureDefaultData(defaultUserFeatureDefault);
 
-            var userFeaturesTask = new ts_DataUserFeature_C(ts_evt.aktConnection, user);
+            IList<ts_DataUserFeature> storedFeatures = LoadStoredFeatures(user);
             IEnumerable<IFeature> features = m_featureService.GetRegisteredFeatures();
 
             // Only registered features get entries, so stored records for other Ids are left out.
             // The user's default status is passed to each UserFeatureData.
-            IDictionary<string, UserFeatureData> featureData = GetFeatureData(features, userFeaturesTask, userFeatureSet.DefaultFeatureStatus.FeatureStatus);
+            IDictionary<string, UserFeatureData> featureData = GetFeatureData(features, storedFeatures, userFeatureSet.DefaultFeatureStatus.FeatureStatus);
             userFeatureSet.FeatureData = featureData;
 
             return userFeatureSet;
         }
 
+        /// <summary>
+        /// Reads the default records stored for the user at this moment. Normally there is at most
+        /// one.
+        /// </summary>
+        private static List<ts_DataUserFeatureDefault> LoadStoredDefaults(ts_DataUser user)
+        {
+            return new ts_DataUserFeatureDefault_C(ts_evt.aktConnection, user).ToList();
+        }
+
+        /// <summary>
+        /// Reads the feature records stored for the user at this moment, including those of
+        /// features that are not registered.
+        /// </summary>
+        private static IList<ts_DataUserFeature> LoadStoredFeatures(ts_DataUser user)
+        {
+            return new ts_DataUserFeature_C(ts_evt.aktConnection, user);
+        }
+
         private IDictionary<string, UserFeatureData> GetFeatureData(IEnumerable<IFeature> features, IList<ts_DataUserFeature> userFeatures, FeatureStatus defaultFeatureStatus)
         {
-            // ToDictionary throws if two stored records share a FeatureId ignoring case.
-            var userFeaturesDictionary = userFeatures.ToDictionary(uf => uf.FeatureId, StringComparer.OrdinalIgnoreCase);
+            // Several stored records can share a FeatureId ignoring case. The first one counts
+            // here, and the next save with a status that is not inherited removes the surplus.
+            var userFeaturesDictionary = userFeatures
+                .GroupBy(uf => uf.FeatureId, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
             var featureData = new Dictionary<string, UserFeatureData>(StringComparer.OrdinalIgnoreCase);
 
@@ -92,6 +115,11 @@
             return featureData;
         }
 
+        /// <summary>
+        /// Makes the stored records of the set's user match the set. The records are read again for
+        /// this, so a set can be saved repeatedly, and the last save wins when several sets of one
+        /// user are saved. Inherited statuses leave their stored records untouched.
+        /// </summary>
         public void SaveUserFeatures(UserFeatureSet userFeatureSet)
         {
             SaveFeatureDefaultData(userFeatureSet);
@@ -104,63 +132,101 @@
 
         private void SaveFeatureDefaultData(UserFeatureSet userFeatureSet)
         {
-            // An inherited status writes nothing, and JalbenoDefault deletes any stored record.
-            // Any other status updates the stored record, or creates one for the user, saving
-            // IsAvailable from IsActive and IsInherited as false.
+            // An inherited status writes nothing, and JalbenoDefault deletes all stored records.
+            // Any other status updates the first stored record, or creates one for the user, saving
+            // IsAvailable from IsActive and IsInherited as false, and deletes surplus records.
             if (userFeatureSet.DefaultFeatureStatus.FeatureStatus.IsInherited)
             {
                 return;
             }
+
+            // The record held by the set may be outdated, so the stored ones are read again. A set
+            // without a user has nothing stored.
+            List<ts_DataUserFeatureDefault> storedDefaults = userFeatureSet.User == null
+                                                                 ? new List<ts_DataUserFeatureDefault>(0)
+                                                                 : LoadStoredDefaults(userFeatureSet.User);
             if (userFeatureSet.DefaultFeatureStatus.FeatureStatus.IsJalbenoDefault)
             {
-                if (userFeatureSet.DefaultFeatureStatus.UserFeatureDefault != null)
-                {
-                    userFeatureSet.DefaultFeatureStatus.UserFeatureDefault.Delete();
-                }
+                DeleteDefaultRecords(storedDefaults);
                 return;
             }
-            ts_DataUserFeatureDefault userDefaultFeature = userFeatureSet.DefaultFeatureStatus.UserFeatureDefault;
-            if (userDefaultFeature == null)
-            {
-                // A new record from the data cache gets only the user Id here, before IsAvailable
-                // and IsInherited are filled in below.
-                userDefaultFeature = ts_evt.DataCache.GetDataNew<ts_DataUserFeatureDefault_C, ts_DataUserFeatureDefault>();
-                userDefaultFeature.UserId = userFeatureSet.User.UserID;
-            }
+            ts_DataUserFeatureDefault userDefaultFeature = storedDefaults.FirstOrDefault() ?? CreateDefaultRecord(userFeatureSet.User);
             userDefaultFeature.IsAvailable = userFeatureSet.DefaultFeatureStatus.FeatureStatus.IsActive;
             userDefaultFeature.IsInherited = false;
             userDefaultFeature.Save();
+
+            // The wanted status is stored by now, so the surplus can go.
+            DeleteDefaultRecords(storedDefaults.Skip(1));
+        }
+
+        /// <summary>
+        /// Creates an unsaved default record that has only the user Id filled in.
+        /// </summary>
+        private static ts_DataUserFeatureDefault CreateDefaultRecord(ts_DataUser user)
+        {
+            var userDefaultFeature = ts_evt.DataCache.GetDataNew<ts_DataUserFeatureDefault_C, ts_DataUserFeatureDefault>();
+            userDefaultFeature.UserId = user.UserID;
+            return userDefaultFeature;
+        }
+
+        private static void DeleteDefaultRecords(IEnumerable<ts_DataUserFeatureDefault> defaultRecords)
+        {
+            foreach (ts_DataUserFeatureDefault defaultRecord in defaultRecords)
+            {
+                defaultRecord.Delete();
+            }
         }
 
         private static void SaveFeatureData(UserFeatureSet userFeatureSet)
         {
+            // Read once for all features. The lookup ignores case like the loading does, and gives
+            // an empty sequence for a feature without stored records.
+            IList<ts_DataUserFeature> storedFeatures = userFeatureSet.User == null
+                                                           ? new List<ts_DataUserFeature>(0)
+                                                           : LoadStoredFeatures(userFeatureSet.User);
+            ILookup<string, ts_DataUserFeature> storedFeaturesById = storedFeatures.ToLookup(uf => uf.FeatureId, StringComparer.OrdinalIgnoreCase);
+
             foreach (UserFeatureData userFeatureData in userFeatureSet.FeatureData.Values)
             {
                 // The same rules as for the default record apply per feature: an inherited status
-                // is skipped, a default status deletes the stored record, and otherwise the record
-                // is updated or created and then saved.
+                // is skipped, a default status deletes all stored records, and otherwise one record
+                // is updated or created and then saved, and surplus records are deleted.
                 if (userFeatureData.FeatureStatus.IsInherited)
                 {
                     continue;
                 }
+
+                IEnumerable<ts_DataUserFeature> featureRecords = storedFeaturesById[userFeatureData.Feature.Id];
                 if (userFeatureData.FeatureStatus.IsDefault)
                 {
-                    if (userFeatureData.UserFeature != null)
-                    {
-                        userFeatureData.UserFeature.Delete();
-                    }
+                    DeleteFeatureRecords(featureRecords);
                     continue;
                 }
-                ts_DataUserFeature userFeature = userFeatureData.UserFeature;
-                if (userFeature == null)
-                {
-                    userFeature = ts_evt.DataCache.GetDataNew<ts_DataUserFeature_C, ts_DataUserFeature>();
-                    userFeature.UserId = userFeatureSet.User.UserID;
-                    userFeature.FeatureId = userFeatureData.Feature.Id;
-                }
+                ts_DataUserFeature userFeature = featureRecords.FirstOrDefault() ?? CreateFeatureRecord(userFeatureSet.User, userFeatureData.Feature);
                 userFeature.IsAvailable = userFeatureData.FeatureStatus.IsActive;
                 userFeature.IsInherited = false;
                 userFeature.Save();
+
+                DeleteFeatureRecords(featureRecords.Skip(1));
+            }
+        }
+
+        /// <summary>
+        /// Creates an unsaved feature record that has only the user Id and feature Id filled in.
+        /// </summary>
+        private static ts_DataUserFeature CreateFeatureRecord(ts_DataUser user, IFeature feature)
+        {
+            var userFeature = ts_evt.DataCache.GetDataNew<ts_DataUserFeature_C, ts_DataUserFeature>();
+            userFeature.UserId = user.UserID;
+            userFeature.FeatureId = feature.Id;
+            return userFeature;
+        }
+
+        private static void DeleteFeatureRecords(IEnumerable<ts_DataUserFeature> featureRecords)
+        {
+            foreach (ts_DataUserFeature featureRecord in featureRecords)
+            {
+                featureRecord.Delete();
             }
         }
 
